Code that issues or checks a token in TokenAuth has no way to learn when that token lapses. The creators return only the token text, and the checkers return only a verdict or a message, so a client that wants to renew in time has to guess or unpack the token itself. Both creators and all three checkers should be able to hand back the exact expiry as a UTC DateTime alongside their present result. A rejected token should give DateTime.MinValue, and an expiry too far ahead for DateTime should give its maximum. Existing calls must keep working exactly as they do.

Both creators work out a local called deadline, in Unix seconds, turn it into decimal digits and hand those to the Mac signing method. After that the number is gone: the caller receives a string and nothing else. The one moment at which the expiry is known exactly is also the moment at which it is thrown away.

The checkers have the same gap from the other side. According to the comment at the top of the class file, each of them decodes the data part back into the expiry and compares it with the current UTC time. Two of them then finish with a plain return true, and the third finishes with an empty string. So a service that has just verified a token knows that it is good now, but not for how long.

A caller can approximate the value when issuing, by adding the lifetime to its own clock reading. That reading is a different one from the reading taken inside CreateToken, so the two can fall on different seconds. On the checking side even that is impossible, because the caller never chose the lifetime. For the encrypted form it would also have to undo the encryption of the data part, which is work that belongs in this class.

I want the value to come out next to the present result, so I give each of the five methods an overload with an out DateTime called expiresAt. The body moves into that overload, and the present signature becomes a short method that calls it and ignores the time. There is then still only one place per method where a token is built or judged, and the two variants cannot drift apart.

I consider a small result class that carries the verdict, the message and the expiry, and I decide against it. The checkers do not agree on a return type: two give a bool and one gives a message where the empty string means valid. A result class would either force a third convention on callers or need a different shape per method. An out parameter leaves each convention as it is.

Another option is a separate method that reads the expiry from any token. I do not like that one, because it would split a single question into two calls and would need its own answer for tokens that fail verification. Handing the time back from the same call that verifies the token ties the value to the verdict, which is what a caller wants to rely on.

Compatibility matters here, because callers use every present form: Check with one and with two strings, CheckEncrypt with one, and both creators with and without an explicit lifetime, including a lifetime of -10. I keep those signatures and their defaults of 300 and 120 seconds. The new overloads cannot be confused with them, since an argument for expiresAt has to be written with the out keyword. In particular, Check with a token and a secret still binds to the string version.

The meaning of the out value on failure needs a decision. C# demands an assignment before every return, and the checkers have several early ones. I set expiresAt to DateTime.MinValue as the first statement of each checker and give it the real time only just before the successful return. A token that is malformed, fails the signature comparison or has expired therefore always reports MinValue. I could report the lapse time of an expired token, but then the caller would have to tell two kinds of rejected token apart by the date, so I keep the rule simple.

The conversion from seconds to DateTime goes into one private helper, ToUtcTime, used by all five. It starts from the same 1970 UTC epoch that the creators use and adds the deadline times 10,000,000 ticks. I use ticks instead of AddSeconds because the factor already appears in the class and the arithmetic stays in whole numbers. The result keeps DateTimeKind.Utc, so a caller can convert it to local time without guessing.

Range is the one trap. The deadline is a ulong, and DateTime ends with the year 9999, which is 253402300799 seconds after the epoch. A creator accepts any long as the lifetime today and simply signs the resulting digits. Since the present signatures now pass through the conversion as well, an exception there would break calls that succeed today. The helper therefore returns the largest DateTime, marked as UTC, for anything beyond that limit. The token text itself still carries the full number.

Take an ordinary example. Suppose CreateToken runs when the clock stands at 1700000000 Unix seconds, with a lifetime of 300. Today the deadline is 1700000300, its digits are signed, and the caller gets only the token. With the new overload the same digits are signed, and expiresAt is 14 November 2023, 22:18:20 UTC. Checking that token a minute later with the right secret returns true as before, and the new overload also gives 22:18:20.

Now take the two extremes at the same clock reading. With a lifetime of -10 the deadline is 1699999990, so the creator reports 22:13:10 UTC, which is already past, and a checker rejects the token and reports MinValue. With a lifetime of 300000000000 the deadline is 301700000000, which is above the limit. The creator still returns its token, and the reported time is the last moment of the year 9999 instead of an ArgumentOutOfRangeException.

A few comments have to follow. The description at the top says which checkers name the failure, and it should now cover the new variants and say what they report. The remark inside the message-returning Check refers to the two-argument overload, which becomes ambiguous once there is another method with two parameters, so it should refer to the overload that takes AppSecret. Each parameter description states what a rejected token yields.

Tests should pin down that the time from a creator equals the time from the matching checker for the same token, for the plain and the encrypted form, and that its Kind is Utc. They should also cover a wrong secret, a token with the wrong number of parts and a lifetime of -10, each giving MinValue next to the usual failure result. One case with a very long lifetime should show that creating and checking still succeed and that the maximum is reported. The encrypted checker and the message-returning Check probably need a configured client for this, as they look the secret up by AppKey.

@@ -4,7 +4,9 @@
  * splits a token and takes the app secret either from the caller or from configuration. It then
  * recomputes the signature over the token's data part with the matching Mac method. Only after
  * that does it decode that part back into the expiry and compare it with the current UTC time.
- * Check(string) names the failure, while the other checkers return a bool.
+ * The checkers that take no secret and a three-part token name the failure, while the other
+ * checkers return a bool. Each creator and checker has an overload that also hands back the expiry
+ * as a UTC DateTime; the checkers give DateTime.MinValue there when they reject the token.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     public class TokenAuth
     {
         /// <summary>
+        /// 获取Token，同时返回其失效时刻
+        /// </summary>
+        /// <param name="mac">生成token的Mac</param>
+        /// <param name="expires">失效时间（秒）</param>
+        /// <param name="expiresAt">Token的失效时刻（UTC）</param>
+        /// <returns></returns>
+        public static string CreateToken(Mac mac, long expires, out DateTime expiresAt)
+        {
+            DateTime dt = DateTime.Now;
+            dt = dt.ToUniversalTime();
+            // Ticks are 100-nanosecond units, so dividing the UTC offset from the Unix epoch by
+            // 10,000,000 gives whole seconds (25,000,000 ticks truncate to 2); adding the default
+            // 300 puts the deadline five minutes ahead.
+            ulong deadline = (ulong)((dt.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / 10000000 + expires);
+            expiresAt = ToUtcTime(deadline);
+            // The token reads AppKey@signature@data, where data is the deadline digits in URL-safe
+            // Base64 and is the part the Check overloads decode.
+            return mac.SignWithData(Encoding.UTF8.GetBytes(deadline.ToString()));
+        }
+        /// <summary>
         /// 获取Token
         /// </summary>
         /// <param name="mac">生成token的Mac</param>
@@ -24,15 +46,25 @@
         /// <returns></returns>
         public static string CreateToken(Mac mac, long expires = 300)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToUniversalTime();
-            // Ticks are 100-nanosecond units, so dividing the UTC offset from the Unix epoch by
-            // 10,000,000 gives whole seconds (25,000,000 ticks truncate to 2); adding the default
-            // 300 puts the deadline five minutes ahead.
+            DateTime expiresAt;
+            return CreateToken(mac, expires, out expiresAt);
+        }
+
+        /// <summary>
+        /// 获取加密Token，同时返回其失效时刻
+        /// </summary>
+        /// <param name="mac">生成token的Mac</param>
+        /// <param name="expires">失效时间（秒）</param>
+        /// <param name="expiresAt">Token的失效时刻（UTC）</param>
+        /// <returns></returns>
+        public static string CreateTokenEncrypt(Mac mac, long expires, out DateTime expiresAt)
+        {
+            DateTime dt = DateTime.Now;
+            dt = dt.ToUniversalTime();
             ulong deadline = (ulong)((dt.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / 10000000 + expires);
-            // The token reads AppKey@signature@data, where data is the deadline digits in URL-safe
-            // Base64 and is the part the Check overloads decode.
-            return mac.SignWithData(Encoding.UTF8.GetBytes(deadline.ToString()));
+            expiresAt = ToUtcTime(deadline);
+            // Yields the four-part AppKey@signature@data@flag form that CheckEncrypt accepts.
+            return mac.SignWithDataEncrypt(Encoding.UTF8.GetBytes(deadline.ToString()));
         }
         /// <summary>
         /// 获取加密Token
@@ -42,20 +74,20 @@
         /// <returns></returns>
         public static string CreateTokenEncrypt(Mac mac, long expires = 120)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToUniversalTime();
-            ulong deadline = (ulong)((dt.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / 10000000 + expires);
-            // Yields the four-part AppKey@signature@data@flag form that CheckEncrypt accepts.
-            return mac.SignWithDataEncrypt(Encoding.UTF8.GetBytes(deadline.ToString()));
-        }
-
-        /// <summary>
-        /// 检查Token
+            DateTime expiresAt;
+            return CreateTokenEncrypt(mac, expires, out expiresAt);
+        }
+
+        /// <summary>
+        /// 检查Token，同时返回其失效时刻
         /// </summary>
         /// <param name="Token">AppKey@Sign@timestamp@flag</param>
-        /// <returns>是否正确的Token</returns>
-        public static bool CheckEncrypt(string Token)
-        {
+        /// <param name="expiresAt">验证通过时为Token的失效时刻（UTC），否则为DateTime.MinValue</param>
+        /// <returns>是否正确的Token</returns>
+        public static bool CheckEncrypt(string Token, out DateTime expiresAt)
+        {
+            // Stays at MinValue on every failing return below.
+            expiresAt = DateTime.MinValue;
             string[] t = Token.Split(new char[] { '@' });
 
             // A key containing '@' changes the part count and fails here; the fourth part, the
@@ -112,17 +144,31 @@
                 return false;
             }
 
+            expiresAt = ToUtcTime(deadline);
             return true;
         }
-
         /// <summary>
         /// 检查Token
+        /// </summary>
+        /// <param name="Token">AppKey@Sign@timestamp@flag</param>
+        /// <returns>是否正确的Token</returns>
+        public static bool CheckEncrypt(string Token)
+        {
+            DateTime expiresAt;
+            return CheckEncrypt(Token, out expiresAt);
+        }
+
+        /// <summary>
+        /// 检查Token，同时返回其失效时刻
         /// </summary>
         /// <param name="Token">AppKey@Sign@timestamp</param>
         /// <param name="AppSecret">应用私钥</param>
-        /// <returns>是否正确的Token</returns>
-        public static bool Check(string Token, string AppSecret)
-        {
+        /// <param name="expiresAt">验证通过时为Token的失效时刻（UTC），否则为DateTime.MinValue</param>
+        /// <returns>是否正确的Token</returns>
+        public static bool Check(string Token, string AppSecret, out DateTime expiresAt)
+        {
+            // Stays at MinValue on every failing return below.
+            expiresAt = DateTime.MinValue;
             string[] t = Token.Split(new char[] { '@' });
 
             if (t.Length != 3)
@@ -167,17 +213,33 @@
                 return false;
             }
 
+            expiresAt = ToUtcTime(deadline);
             return true;
         }
         /// <summary>
         /// 检查Token
         /// </summary>
         /// <param name="Token">AppKey@Sign@timestamp</param>
-        /// <returns>是否正确的Token</returns>
-        public static string Check(string Token)
-        {
-            // Same steps as the two-argument overload, but the secret is found by AppKey and each
-            // failure returns its own message; an empty string means valid.
+        /// <param name="AppSecret">应用私钥</param>
+        /// <returns>是否正确的Token</returns>
+        public static bool Check(string Token, string AppSecret)
+        {
+            DateTime expiresAt;
+            return Check(Token, AppSecret, out expiresAt);
+        }
+
+        /// <summary>
+        /// 检查Token，同时返回其失效时刻
+        /// </summary>
+        /// <param name="Token">AppKey@Sign@timestamp</param>
+        /// <param name="expiresAt">验证通过时为Token的失效时刻（UTC），否则为DateTime.MinValue</param>
+        /// <returns>是否正确的Token</returns>
+        public static string Check(string Token, out DateTime expiresAt)
+        {
+            // Stays at MinValue on every failing return below.
+            expiresAt = DateTime.MinValue;
+            // Same steps as the overload that takes AppSecret, but the secret is found by AppKey and
+            // each failure returns its own message; an empty string means valid.
             string[] t = Token.Split(new char[] { '@' });
 
             if (t.Length != 3)
@@ -221,7 +283,37 @@
                 return "Token验证失败，已过期。";
             }
 
+            expiresAt = ToUtcTime(deadline);
             return "";
+        }
+        /// <summary>
+        /// 检查Token
+        /// </summary>
+        /// <param name="Token">AppKey@Sign@timestamp</param>
+        /// <returns>是否正确的Token</returns>
+        public static string Check(string Token)
+        {
+            DateTime expiresAt;
+            return Check(Token, out expiresAt);
+        }
+
+        /// <summary>
+        /// 将Unix秒转换为UTC时间
+        /// </summary>
+        /// <param name="deadline">失效时间（Unix秒）</param>
+        /// <returns>UTC时间，超出DateTime范围时为其最大值</returns>
+        private static DateTime ToUtcTime(ulong deadline)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // A very long lifetime can end after the year 9999. Such a token is still usable, so
+            // the last moment DateTime can hold is reported instead of throwing.
+            ulong maxSeconds = (ulong)((DateTime.MaxValue.Ticks - epoch.Ticks) / 10000000);
+            if (deadline > maxSeconds)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+            }
+
+            return epoch.AddTicks((long)deadline * 10000000);
         }
     }
 }
